When one enemy despawn spawns more than one valuable orb, the host rolls for a health pack only once. Each new orb should get its own roll at the configured chance. Several packs dropped together should not be placed on top of each other.

The postfix compares the orb count after EnemyParent.Despawn with the count saved in __state. It calls Drop whenever the new count is greater, but it throws away how much greater. Drop makes a single LevelItemSpawner.Roll and spawns at most one item. So a despawn that raises spawnValuableCurrent from 0 to 1 and one that raises it from 0 to 2 get the same single chance. This undercuts the promise that a pack drops "when a killed enemy spawns its valuable orb": only the first orb of a batch counts.

The postfix should pass the difference in orbs to Drop, and Drop should loop once per new orb. Each pass makes its own roll and its own pick. The host check stays in the postfix, and the difference is only computed there, so other clients still only take the prefix count. I keep the null check on the enemy at the top, before any roll, as today. I considered calling Drop repeatedly from the postfix instead. That would recompute the spawn source on every call, and Drop would not know how many items it has already placed, so it could not space them.

Several successful rolls would put every item at the same point, one unit above the source, and they could stack or push each other around. I shift each extra item by half a unit along Vector3.right, counted by successful spawns rather than by loop index. That way the first item that spawns always lands exactly where it does today. A failed roll or an empty Pick skips only that orb, not the rest. A count that stays the same or falls gives a difference of zero or less, and nothing happens. The header comment describes one roll per Drop, so it needs to say the roll is now per new orb.

Example: the count goes from 0 to 1 at a chance that succeeds. Today one item spawns at source + up. After the change the result is the same, with offset 0. Now the count goes from 0 to 2 and both rolls succeed. Today that gives one item. After the change there are two, at source + up and at source + up + 0.5 right. A test should pin down both cases, plus an unchanged count, which must not roll at all.

@@ -2,7 +2,8 @@
  * On the host, this sometimes spawns a health item when a killed enemy's despawn produces a
  * valuable orb. DespawnPatch reads the enemy health's spawnValuableCurrent before and after
  * EnemyParent.Despawn, and passes the first count through Harmony's __state. Only a rise in that
- * count calls Drop, which rolls the configured chance, picks a health item and spawns it.
+ * count calls Drop, which rolls the configured chance once per new orb, picks a health item for
+ * each successful roll and spawns it, spacing several items apart.
  */
 using System;
 using HarmonyLib;
@@ -26,25 +27,35 @@
             AccessTools.FieldRefAccess<EnemyHealth, int>("spawnValuableCurrent");
     }
 
-    private static void Drop(Enemy? enemy)
+    private static void Drop(Enemy? enemy, int orbs)
     {
-        // Nothing happens for a null enemy or a failed roll, and the same is true later when no
-        // health item is picked.
-        if (!enemy || !LevelItemSpawner.Roll(Settings.HealthPackChance.Value))
-        {
-            return;
-        }
-
-        var item = LevelItemSpawner.Pick(SemiFunc.itemType.healthPack, true);
-        if (!item)
+        // Nothing happens for a null enemy. Each new orb gets its own roll, and a failed roll or
+        // no picked health item skips only that orb.
+        if (!enemy)
         {
             return;
         }
 
         var source = enemy.CustomValuableSpawnTransform ? enemy.CustomValuableSpawnTransform : enemy.CenterTransform;
-        // The item appears one unit above the enemy's custom valuable spawn point, or above its
-        // centre when that point is not set.
-        LevelItemSpawner.Spawn(item, source.position + Vector3.up, Quaternion.identity);
+        var spawned = 0;
+        for (var i = 0; i < orbs; i++)
+        {
+            if (!LevelItemSpawner.Roll(Settings.HealthPackChance.Value))
+            {
+                continue;
+            }
+
+            var item = LevelItemSpawner.Pick(SemiFunc.itemType.healthPack, true);
+            if (!item)
+            {
+                continue;
+            }
+
+            // The first item appears one unit above the enemy's custom valuable spawn point, or
+            // above its centre when that point is not set; later ones step half a unit sideways.
+            LevelItemSpawner.Spawn(item, source.position + Vector3.up + Vector3.right * (0.5f * spawned), Quaternion.identity);
+            spawned++;
+        }
     }
 
     private static int SpawnedOrbs(EnemyParent parent)
@@ -65,9 +76,15 @@
 
         private static void Postfix(EnemyParent __instance, int __state)
         {
-            if (SemiFunc.IsMasterClientOrSingleplayer() && SpawnedOrbs(__instance) > __state)
+            if (!SemiFunc.IsMasterClientOrSingleplayer())
             {
-                Drop(GameAccess.ParentEnemy(__instance));
+                return;
+            }
+
+            var gained = SpawnedOrbs(__instance) - __state;
+            if (gained > 0)
+            {
+                Drop(GameAccess.ParentEnemy(__instance), gained);
             }
         }
     }
